The agent and user tests remove what they create only in their last steps, so any assert that fails earlier leaves agents, users or data access keys on the service. Everything a test creates and can remove should be gone after it ends, whether it passed or not. The long agents and jobs test also hides problems: a failure in scheduling stops start, run history, notification and deletion from being checked at all. Those areas should pass or fail independently, with every present check kept. Deleting one job of several should also be shown to leave the others alone.

The weakness is where the removals stand. In the XML config test, the call to DeleteAsync comes after the asserts on ConfigType and JobConfig. The push channel test deletes its agent after the last assert on the received text, and the replication test deletes the copied user after checking its email and role, then the origin user after that. A failing assert throws, so nothing below it runs.

Take the XML test with a service that answers "application/json" where "text/xml" is expected. Under the present lines the first Assert.Equal throws, DeleteAsync is never reached, and the agent made by CreateAsync stays. Under the new lines the same assert throws, but the list already holds one removal for that agent, and DisposeAsync runs it. The test still fails for the same reason, and the agent is deleted.

The data access test matters more, because it grants keys on a dataset it does not create. Users 1002 and 1003 get a key, 1002 is revoked, and 1003 is revoked only after the asserts. If the salt of 1003 comes back as something other than "salt1003", that grant stays on the shared dataset, where a later run meets it. Keys.Single for owner 1003 could then trip over an old grant, depending on how the service treats a second one.

The second problem is the length of the agents and jobs test. The start call, the two reported runs, the notifications and the deletion all sit behind the schedule checks. Suppose LastSuccessfulRun comes back as 2000 rather than 1000. Today that assert ends the test, so the unknown recipient 77 and the not-found text for a deleted agent are never tried. With separate tests, only the run history test fails and the other two still report their own result.

For the removals I considered a try/finally in each test. It works, but it indents every body one level deeper and nests again in the replication test, where the copy and the origin user appear at different moments. It also has a trap: if the delete in the finally block throws, that exception replaces the assert failure that explains the problem. A list of removals run after the test avoids both.

xUnit already has the hook for this. A test class that implements IAsyncLifetime gets DisposeAsync awaited after each test, including a failed one, and xUnit creates a new instance per test, so an instance field holds only the removals of one test. InitializeAsync has nothing to do and returns a completed task. Plain IDisposable would force blocking on async calls, which I do not want here.

By the time DisposeAsync runs, the using block in the test has disposed its client. Each removal therefore signs in again with Login and uses its own client. That costs one more sign-in per record, but it also means the removal does not depend on whatever state the failed test left its client in. For the copied user the new sign-in goes to the destination domain, since that is where the copy lives.

The removals run newest first. In the replication test this keeps the present order: the copy goes first, then the origin user. One removal that throws must not stop the rest, so I collect the exceptions and throw them together at the end. A delete that the service refuses still makes the test fail, as it does today, only now it is reported from DisposeAsync instead of from the last line of the test.

Registration has to happen right after the record exists, before any assert. For the keys I register before the first grant, because a failure between the two grants would otherwise leave the first one behind. I do not know how the service answers a revoke for a user who holds no key, so that removal reads the keys first and revokes only those of the two users that are still held. On a passing run this is user 1003 alone, which matches the final revoke of today.

The deletion test is the one place where the test itself removes the agent. If the registered removal ran as well, it would ask for the deletion of an agent that is already gone, and the service probably refuses that. So the test clears the list, but only after GetAsync has failed with the expected not-found text. If the agent turns out to survive its deletion, the list is still full and the removal tries once more.

Splitting the long test means the new tests need their own agent, and start and run history need a job as well. They create "nightly" with the same JObject config and read it back with GetJobByNameAsync, as the present test does. The notification test needs no agent, because its calls take recipients and a notification but no agent id. The setup lines repeat a little, yet each test then reads from top to bottom without a detour. The present method name stays on the part that covers agents, job config and schedule.

The deletion part can say more than it does now. At present the agent has a single job, so an empty list after DeleteJobAsync would also come from a call that wiped every job of the agent. With "nightly" and "weekly" both present, deleting "nightly" has to make its lookup give null while "weekly" keeps its id. Deleting "weekly" then empties the list, so the present check stays in place after the new ones.

Some things are still left behind. The replication test makes an API token on each side and nothing in its steps deletes them, so I leave those as they are. If the replication call returned something other than one user, Single would throw before the copy is registered, and such copies would stay too. Buzz messages are posted to an existing channel, and the task concerns agents, users and keys. The comments have to follow: the opening comment speaks of deletion at the end of a test, and both the key and replication comments describe a final removal that now happens elsewhere.

What the tests should pin down stays the same otherwise: every assert on agents, jobs, runs, notifications, push events, keys and replicated users keeps its expected value. I would check the cleanup by hand by making one assert wrong in the XML test and looking for its agent on the service afterwards. I would also confirm that the xUnit version in use declares the IAsyncLifetime methods with Task as their return type, which is the form I write here.

@@ -1,9 +1,11 @@
 /*
  * Each test signs in with Login, works through one area of the client (agents and their jobs, the
  * push channel, Buzz messages, data access keys, user replication) step by step, and reads back
- * after each write. Later steps in a test depend on the earlier ones. Most tests create their own
- * agent or user and delete it at the end, while the Buzz and data access tests use records the
- * service already holds: its first Buzz channel, the dataset constant and fixed user ids. Service
+ * after each write. Later steps in a test depend on the earlier ones, but no test depends on
+ * another. Most tests create their own agent or user and register its removal as soon as it exists;
+ * DisposeAsync runs the removals whether the test passed or failed. The Buzz, notification and data
+ * access tests use records the service already holds: its first Buzz channel, the dataset constant
+ * and fixed user ids; keys granted on the dataset are taken back the same way. Service
  * errors reach the test as HttpRequestException, and the message carries the service's text, which
  * several asserts check.
  */
@@ -31,8 +33,38 @@
     /// The library's agent calls (agents and jobs, push channel, Buzz, data access keys and user
     /// replication) through the SDK's managers against the running stand-in, as a caller runs them.
     /// </summary>
-    public class AgentJobTests
+    public class AgentJobTests : IAsyncLifetime
     {
+        /// <summary>
+        /// What the running test still has to remove, in the order it was made. xUnit builds a new
+        /// instance for every test, so the list never mixes two tests. Each entry signs in again,
+        /// because the test's own client is already disposed when the entries run.
+        /// </summary>
+        private readonly List<Func<Task>> cleanup = new List<Func<Task>>();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after each test, failed ones included, and removes the newest record first. One
+        /// removal that fails does not stop the others; the failures are reported together.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            var failures = new List<Exception>();
+            foreach (var remove in Enumerable.Reverse(cleanup))
+            {
+                try
+                {
+                    await remove();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Test records could not be removed", failures);
+        }
+
         /// <summary>
         /// Shorthand so every manager call reads (None, ...); no test here cancels.
         /// </summary>
@@ -50,6 +82,7 @@
             {
                 var agents = client.Agents;
                 var agent = await agents.CreateAsync(None, Unique("agent"), "Workbench");
+                cleanup.Add(async () => { using (var again = Login()) await again.Agents.DeleteAsync(None, agent.Id); });
                 // Renaming before the lookup by name checks that UpdateAsync stored the new name,
                 // because the agent is found only under it.
                 agent.Name = Unique("renamed agent");
@@ -77,12 +110,38 @@
                 // Deleting the schedule keeps the job, now with a null Schedule.
                 await agents.DeleteAgentJobScheduleAsync(None, agent.Id, job.Id);
                 Assert.Null((await agents.GetAgentJobAsync(None, agent.Id, job.Id)).Schedule);
+            }
+        }
+
+        [Fact]
+        public async Task StartAgentJob()
+        {
+            using (var client = Login())
+            {
+                var agents = client.Agents;
+                var agent = await agents.CreateAsync(None, Unique("agent"), "Workbench");
+                cleanup.Add(async () => { using (var again = Login()) await again.Agents.DeleteAsync(None, agent.Id); });
+                await agents.CreateAgentJobAsync(None, agent.Id, new AgentJob { Name = "nightly" }, JObject.Parse("{\"rows\":5}"));
+                var job = await agents.GetJobByNameAsync(None, agent.Id, "nightly");
 
                 agent.DSNs = new List<string> { "WarehouseDSN" };
                 // StartAsync gets the agent with its DSN list set and returns the agent's jobs,
                 // here just the one; the next GetAsync shows the DSNs were stored.
                 Assert.Equal(job.Id, (await agents.StartAsync(None, agent)).Single().Id);
                 Assert.Equal(new[] { "WarehouseDSN" }, (await agents.GetAsync(None, agent.Id)).DSNs);
+            }
+        }
+
+        [Fact]
+        public async Task ExecutionHistoryJob()
+        {
+            using (var client = Login())
+            {
+                var agents = client.Agents;
+                var agent = await agents.CreateAsync(None, Unique("agent"), "Workbench");
+                cleanup.Add(async () => { using (var again = Login()) await again.Agents.DeleteAsync(None, agent.Id); });
+                await agents.CreateAgentJobAsync(None, agent.Id, new AgentJob { Name = "nightly" }, JObject.Parse("{\"rows\":5}"));
+                var job = await agents.GetJobByNameAsync(None, agent.Id, "nightly");
 
                 // Two runs are reported in order: a success at StartTime 1000 with 120 rows, then
                 // this failure at 2000.
@@ -99,6 +158,16 @@
                 // run does not move the successful mark.
                 job = await agents.GetAgentJobAsync(None, agent.Id, job.Id);
                 Assert.Equal(new long?[] { 2000, 1000 }, new[] { job.LastRun, job.LastSuccessfulRun });
+            }
+        }
+
+        [Fact]
+        public async Task JobNotificationsJob()
+        {
+            using (var client = Login())
+            {
+                // Notifications name only their recipients, so no agent is created here.
+                var agents = client.Agents;
 
                 // Recipients are user ids given as strings. The service knows 1001 and 1002, while
                 // 77 below is unknown and makes the call fail with that id in the message.
@@ -110,14 +179,37 @@
                 await agents.SendJobSuccessNotification(None, recipients, new AgentExecutionNotification(), true);
                 var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => agents.SendJobErrorNotification(None, new List<string> { "77" }, notification));
                 Assert.Contains("Recipient 77 not found", unknown.Message);
-
-                // Deleting the only job empties the agent's job list. Deleting the agent then
+            }
+        }
+
+        [Fact]
+        public async Task DeleteJobsAndAgentJob()
+        {
+            using (var client = Login())
+            {
+                var agents = client.Agents;
+                var agent = await agents.CreateAsync(None, Unique("agent"), "Workbench");
+                cleanup.Add(async () => { using (var again = Login()) await again.Agents.DeleteAsync(None, agent.Id); });
+                await agents.CreateAgentJobAsync(None, agent.Id, new AgentJob { Name = "nightly" }, JObject.Parse("{\"rows\":5}"));
+                await agents.CreateAgentJobAsync(None, agent.Id, new AgentJob { Name = "weekly" }, JObject.Parse("{\"rows\":5}"));
+                var nightly = await agents.GetJobByNameAsync(None, agent.Id, "nightly");
+                var weekly = await agents.GetJobByNameAsync(None, agent.Id, "weekly");
+
+                // Deleting one job takes only that job; the other is still found under its name
+                // with the same id.
+                await agents.DeleteJobAsync(None, agent.Id, nightly.Id);
+                Assert.Null(await agents.GetJobByNameAsync(None, agent.Id, "nightly"));
+                Assert.Equal(weekly.Id, (await agents.GetJobByNameAsync(None, agent.Id, "weekly")).Id);
+
+                // Deleting the last job empties the agent's job list. Deleting the agent then
                 // makes GetAsync by id fail with the service's not-found text.
-                await agents.DeleteJobAsync(None, agent.Id, job.Id);
+                await agents.DeleteJobAsync(None, agent.Id, weekly.Id);
                 Assert.Empty(await agents.GetAgentJobsAsync(None, agent.Id));
                 await agents.DeleteAsync(None, agent.Id);
                 var gone = await Assert.ThrowsAsync<HttpRequestException>(() => agents.GetAsync(None, agent.Id));
                 Assert.Contains($"Agent {agent.Id} not found", gone.Message);
+                // The agent is known to be gone only now, so until here its removal stays registered.
+                cleanup.Clear();
             }
         }
 
@@ -127,12 +219,12 @@
             using (var client = Login())
             {
                 var agent = await client.Agents.CreateAsync(None, Unique("agent"), "Workbench");
+                cleanup.Add(async () => { using (var again = Login()) await again.Agents.DeleteAsync(None, agent.Id); });
                 // A string config holding XML is stored as text/xml and returned unchanged.
                 var created = await client.Agents.CreateAgentJobAsync(None, agent.Id, new AgentJob { Name = "xml" }, "<job><query>select 1</query></job>");
                 var job = await client.Agents.GetAgentJobAsync(None, agent.Id, created.Id);
                 Assert.Equal("text/xml", job.ConfigType);
                 Assert.Equal("<job><query>select 1</query></job>", job.JobConfig);
-                await client.Agents.DeleteAsync(None, agent.Id);
             }
         }
 
@@ -142,6 +234,7 @@
             using (var client = Login())
             {
                 var agent = await client.Agents.CreateAsync(None, Unique("agent"), "Workbench");
+                cleanup.Add(async () => { using (var again = Login()) await again.Agents.DeleteAsync(None, agent.Id); });
                 // TrySetResult is used on both sources, so progress messages or events after the
                 // first are ignored instead of throwing.
                 var connected = new TaskCompletionSource<bool>();
@@ -166,7 +259,6 @@
                 Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(15000)));
                 Assert.Equal(PusherManager.PusherPreviewEventName, received.Task.Result.EventName);
                 Assert.Equal("hello", (string)((JObject)received.Task.Result.Data)["text"]);
-                await client.Agents.DeleteAsync(None, agent.Id);
             }
         }
 
@@ -191,18 +283,29 @@
         {
             using (var client = Login())
             {
+                var users = new long[] { 1002, 1003 };
+                // Registered before the first grant, so a failure between the two grants is covered
+                // as well. Only keys still held are revoked, because the test revokes 1002 itself.
+                cleanup.Add(async () =>
+                {
+                    using (var again = Login())
+                    {
+                        var held = await again.Users.GetUserDataAccessAsync(None, SalesDatasetId);
+                        foreach (var user in users.Where(u => held.Any(k => k.OwnerId == u)))
+                            await again.Users.RevokeUserDataAccessAsync(None, SalesDatasetId, new List<long> { user });
+                    }
+                });
                 // Users 1002 and 1003 each get a key whose salt ends in their id, so the salt
                 // shows which grant survived. The signed-in user shows up as CreatedByUserId 1001.
-                foreach (var user in new long[] { 1002, 1003 })
+                foreach (var user in users)
                     await client.Users.CreateUserDataAccessAsync(None, new UserDataKey(user, SalesDatasetId, "salt" + user, "iv", null, null, "AES", null));
-                // Revoking 1002 alone must leave 1003's key. The final revoke removes 1003 too, so
-                // these grants do not stay on the dataset.
+                // Revoking 1002 alone must leave 1003's key, which the cleanup takes back after the
+                // test.
                 await client.Users.RevokeUserDataAccessAsync(None, SalesDatasetId, new List<long> { 1002 });
                 var keys = await client.Users.GetUserDataAccessAsync(None, SalesDatasetId);
                 Assert.DoesNotContain(keys, k => k.OwnerId == 1002);
                 Assert.Equal("salt1003", keys.Single(k => k.OwnerId == 1003).Salt);
                 Assert.Equal(1001, keys.Single(k => k.OwnerId == 1003).CreatedByUserId);
-                await client.Users.RevokeUserDataAccessAsync(None, SalesDatasetId, new List<long> { 1003 });
             }
         }
 
@@ -216,6 +319,7 @@
             using (var destination = Login(domain: "localhost:8444"))
             {
                 var user = await origin.CreateUserAsync(new UserRequest { DisplayName = "Replicated User", Role = "Editor", Detail = new SimpleUserDetail { Email = email } }, false);
+                cleanup.Add(async () => { using (var again = Login()) await again.DeleteUserAsync(user); });
                 var sources = new List<ReplicateUserRequest.UserDetails> { new ReplicateUserRequest.UserDetails { SourceUserEmail = email } };
                 // Only a client signed in with an API token can hand its token to the replication service.
                 await Assert.ThrowsAsync<ArgumentException>(() => origin.Users.ReplicateUsersAsync(None, "localhost:8444", "token", sources));
@@ -230,13 +334,13 @@
                            .CreateClient(origin.Connection, new SellaLorTokenAuth(originToken.Token)))
                 {
                     // One source entry gives one copied user. Its email and the Editor role set at
-                    // creation are checked on the destination, and then the copy is deleted.
+                    // creation are checked on the destination. The copy lives only there, so its
+                    // removal signs in to the destination too.
                     var copied = (await tokenClient.ReplicateUsersAsync("localhost:8444", destinationToken.Token, sources)).Single();
+                    cleanup.Add(async () => { using (var again = Login(domain: "localhost:8444")) await again.DeleteUserAsync(copied); });
                     Assert.Equal(email, copied.EmailAddress);
                     Assert.Equal("Editor", (await destination.GetUserAsync(copied.Id)).Role);
-                    await destination.DeleteUserAsync(copied);
                 }
-                await origin.DeleteUserAsync(user);
             }
         }
     }
